When a category is selected in the test picker and a search finds nothing in it, the list only says no test matches, even if matching tests exist outside that category. Tell staff how many there are and how to reach them, so they don't conclude the test is missing.

The loop in ApplyFilter drops an item for one of two reasons: it fails item.Matches(query), or a category is set and the item does not carry it. Both paths just continue, so the reason is lost. When _visible ends up empty, the status line has a single sentence for both cases, and it blames the search. Someone who left a category on and then types the name of a test filed elsewhere is told that nothing was found, which is misleading.

The search check already runs before the category check, so an item that reaches the second condition and fails it is a match hidden only by the category. Counting there costs one integer and no second pass over _all. I considered dropping the category automatically when it leaves nothing, but that would override a choice the user made. I prefer to keep the filter and explain it, naming the category, giving the count in Persian digits and pointing at «همه», which is the chip that should lift the category filter.

Take two tests that match the query, neither in the selected category A. Today the text is «آزمونی با این جست‌وجو پیدا نشد.»; with the count at 2 it names A, says ۲ tests lie outside it and suggests «همه». If the query matches nothing at all, the count stays 0 and the old sentence remains. With no category set the second condition never holds, so the count is 0 there too. I word it as outside this category rather than in other categories, because a test might carry no category at all.

The count matters only when _visible is empty; when some tests are visible the hidden ones go unmentioned, since choosing a category is expected to narrow the list. A test should pin the three empty outcomes: matches only outside the category, no matches anywhere with a category set, and no matches without one. It should also check that the items placed in _visible are the same as before.

@@ -323,11 +323,17 @@
         // filter.
         var previous = TestList.SelectedItem as PsychTestCatalogItem;
 
+        // Counts tests that pass the search and are hidden only by the selected category.
+        var matchesOutsideCategory = 0;
         _visible.Clear();
         foreach (var item in _all)
         {
             if (!item.Matches(query)) continue;
-            if (category != null && !item.DisplayCategories.Contains(category, StringComparer.Ordinal)) continue;
+            if (category != null && !item.DisplayCategories.Contains(category, StringComparer.Ordinal))
+            {
+                matchesOutsideCategory++;
+                continue;
+            }
             _visible.Add(item);
         }
 
@@ -335,7 +341,12 @@
         if (_all.Count == 0)
             ListStatusText.Text = "آزمون فعالی در کاتالوگ وجود ندارد.";
         else if (_visible.Count == 0)
-            ListStatusText.Text = "آزمونی با این جست‌وجو پیدا نشد.";
+            // When only the category hides the matches, the text says so and points to “همه”.
+            ListStatusText.Text = matchesOutsideCategory > 0
+                ? $"در دسته «{category}» آزمونی با این جست‌وجو پیدا نشد؛ "
+                    + $"{JalaliDate.ToPersianDigits(matchesOutsideCategory.ToString())} آزمون بیرون از این دسته هست. "
+                    + "برای دیدن آن‌ها «همه» را بزنید."
+                : "آزمونی با این جست‌وجو پیدا نشد.";
         else
             ListStatusText.Text = $"{JalaliDate.ToPersianDigits(_visible.Count.ToString())} آزمون";
 
